The battery, charging, device and firmware message types in the IPC layer work mostly one way: they turn a received parameter into typed values, but give no way to get that parameter back out. The DFU types can pack a button click, but not a packet count or a packet response. Code that wants to send these messages has to repeat the bit layouts by hand. I want every one of these types to produce the parameters it understands, in the same layout. Reading must not change. Packet numbers that do not fit, or a DFU state that does not carry them, should be refused.

The types in this file describe the layout of packed window-message parameters, but most of them only know it from the receiving end. `BatteryInfo` is filled from an lParam, with the level in the high 16 bits and the status in the low 16 bits, and nothing there puts the two halves together again. `UnifiedBatteryInfo` has the same packing with a charging status in the low word.

The DFU side is already further along. `DFUEvent` has a constructor that takes a state and an event type and builds the raw word, and its comment says this keeps the raw value consistent with what decoding gives. `DFUParameter` has a constructor that shifts a button click byte to bit 16 above the device id. I know that the code posting to the manager uses that constructor, so there is a real sending path in the program. I take that as the model: the class that owns a layout should be the one to write it.

The need is therefore to complete the other half. If a sender wants to post a battery level today, it has to write the shift and the mask itself, far from the class that documents them. Two copies of a layout drift apart, and the result is a wrong number on the other side, not an error.

I could put all the packing in one separate helper class with a method per message. I decide against it because the field positions would then live in two places in the same file. Giving each type its own `ToLParam` or `ToWParam` keeps writing next to reading, and a reader can check one against the other at a glance.

The common step is joining two 16-bit halves into a pointer-sized value, and that belongs in `Dword`. It gets a constructor taking a high and a low word, and a `ToIntPtr` method. The detail that matters is the top bit. A 32-bit `IntPtr` built from a long above the signed range can overflow, so in a 32-bit process I convert through an unchecked `Int32`, and otherwise I widen to `Int64`. For 0x82000010 that gives the same bit pattern in the low 32 bits in both cases, with a zero upper half on 64-bit.

`ToIntPtr` rebuilds from `Value` instead of returning the stored pointer. A `Dword` made from a received parameter might hold something in the upper half on 64-bit, and the type is about 32 bits, so what it sends should be 32 bits as well. The existing constructor from `IntPtr` keeps storing exactly what it is given.

For the battery types, take 0x00500002. The present lines read it as level 80 and status value 2, and then there is no way back. With the new lines, `ToLParam` on that object gives 0x00500002 again, and so does an object built from status value 2 and level 80. One case does not round-trip: the level goes through the `BatteryLevel` setter, which stores anything above 100 as 100, so a level of 200 goes out as 100. I think that is right, since the object itself reports 100, and I state it in the comment. The number of battery levels and the state of charge have no bits in this word, so they are not sent; the comments say so too.

`DeviceInfo` wraps one 16-bit word, and a sender has no constructor from parts. The new one takes connection status, connection type, device type and pairing method and places them in bit 15, bits 8 to 11, bits 0 to 7 and bits 12 to 14. The pairing method is written only when the connection type is `Unifying`, because the bits have no meaning for other types. For a connected device with connection type value 2 and device type value 3, where that connection type is not `Unifying`, the word is 0x8203. A `RawValue` property exposes the word, using the name that the DFU types already use.

I leave `KirosOwned` out of this constructor. It is a flag that a caller sets on the object, not something the word carries, and adding it as a parameter would suggest that it travels with the message.

Firmware needs two parameters. The lParam has the version in the high word and the build in the low word, and the revision goes in the high word of the wParam. The type keeps nothing from the low word of the wParam, so I do not want to fill it with zero in silence. `ToWParam` asks the caller for it. With version 0x12, revision 4 and build 0x1a, the lParam is 0x0012001a, and the wParam with a low word of 7 is 0x00040007.

For DFU packets I add two named factory methods instead of more constructors. A constructor taking an event and a number would look too much like the one that already takes a device id, and a wrong overload would compile quietly. `CreateFirstPacket` takes the packet count; `CreatePacketResponse` takes a status and a packet number. Status value 2 and packet 16 give 0x02000010, and a count of 300 gives 0x0000012c.

These two methods check the state of the event they are given. The meaning of the parameter depends on that state, so a packet count paired with another state would be unreadable to the receiver, and an `ArgumentException` at the sender is the better outcome. The numbers have 24 bits, so 16777215 is accepted, and 16777216 or a negative value raises `ArgumentOutOfRangeException`. Masking would turn 16777216 into packet 0, which looks valid and is wrong. Enum fields are simply cut to their width, as `DFUEvent` already does with its byte casts.

On compatibility, everything is an addition. The constructors that exist keep their signatures and their bodies, and the new ones differ in the number of arguments, so a call that passes a single raw value still resolves as before. The button click constructor stays as it is. The only text that needs updating is the header comment, which says that the type classes split raw values and should now also say that they pack them.

A test should pin the round trip for each type, from a raw value to an object and back. It should cover 0x00500002 for both battery types, level 200 going out as 100, and a pairing method being dropped for a connection type other than `Unifying`. For the packets it should cover 16777215, 16777216, -1 and a mismatched state. A status byte with its top bit set is worth running in both a 32-bit and a 64-bit process, because the two convert such a value to a pointer by different paths.

@@ -3,7 +3,8 @@
  * messaging, and starts or signals two companion processes. Kiros launches an executable from a
  * folder path looked up at call time and keeps the Process in a static field. AppBroker looks up a
  * broker window by class name on each send and sends nothing when no such window exists. The type
- * classes each wrap a raw wParam, lParam or 16-bit value and split it into bit fields. Dword
+ * classes each wrap a raw wParam, lParam or 16-bit value and split it into bit fields, and pack
+ * those fields back into the same layout for a sender. Dword
  * supplies the 32-bit value and 16-bit halves that the firmware and DFU types build on, and
  * DFUParameter reads its bits differently depending on the DFUState of the DFUEvent it holds.
  */
@@ -124,6 +125,22 @@
             BatteryLevel = (((uint)lParam & 0xffff0000) >> 16);
             batteryStatus = (BatteryStatus)((ushort)lParam);
         }
+
+        public BatteryInfo(BatteryStatus status, uint batteryLevel)
+        {
+            // The setter limits the level, so 200 is stored, and later sent, as 100.
+            BatteryLevel = batteryLevel;
+            batteryStatus = status;
+        }
+
+        /// <summary>
+        /// Packs the current level and status the way the lParam constructor reads them;
+        /// NumberofBatteryLevels has no bits in the word and is not sent.
+        /// </summary>
+        public IntPtr ToLParam()
+        {
+            return new Dword((UInt16)BatteryLevel, (UInt16)batteryStatus).ToIntPtr();
+        }
     }
 
     public class UnifiedBatteryInfo
@@ -148,6 +165,22 @@
             // charging status; StateOfCharge and NumberofBatteryLevels are not filled from lParam.
             BatteryLevel = (((uint)lParam & 0xffff0000) >> 16);
             chargingStatus = (ChargingStatus)((ushort)lParam);
+        }
+
+        public UnifiedBatteryInfo(ChargingStatus status, uint batteryLevel)
+        {
+            // The setter limits the level, so 200 is stored, and later sent, as 100.
+            BatteryLevel = batteryLevel;
+            chargingStatus = status;
+        }
+
+        /// <summary>
+        /// Packs the current level and charging status the way the lParam constructor reads them;
+        /// StateOfCharge and NumberofBatteryLevels have no bits in the word and are not sent.
+        /// </summary>
+        public IntPtr ToLParam()
+        {
+            return new Dword((UInt16)BatteryLevel, (UInt16)chargingStatus).ToIntPtr();
         }
     }
 
@@ -164,6 +197,23 @@
         {
             _rawValue = raw;
         }
+
+        public DeviceInfo(bool connectionStatus, ConnectionType connectionType, DeviceType deviceType, PairingMethodType pairingMethodType)
+        {
+            int raw = (((int)connectionType & 0x0F) << 8) | ((int)deviceType & 0xFF);
+            if (connectionStatus)
+                raw |= 0x8000;
+            // Bits 12 to 14 only have a meaning for Unifying, so the pairing method is left out of
+            // the word for every other connection type.
+            if (connectionType == ConnectionType.Unifying)
+                raw |= ((int)pairingMethodType & 0x07) << 12;
+            _rawValue = (ushort)raw;
+        }
+
+        public ushort RawValue
+        {
+            get { return _rawValue; }
+        }
         public bool ConnectionStatus
         {
             get
@@ -219,6 +269,32 @@
         public Dword(IntPtr value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Joins two 16-bit halves, so 0x12 and 0x34 give 0x00120034.
+        /// </summary>
+        public Dword(UInt16 hiWord, UInt16 loWord)
+        {
+            _value = ToPointerSize(((UInt32)hiWord << 16) | loWord);
+        }
+
+        /// <summary>
+        /// Returns the 32-bit value as a message parameter; on 64-bit the upper half is zero.
+        /// </summary>
+        public IntPtr ToIntPtr()
+        {
+            return ToPointerSize(Value);
+        }
+
+        private static IntPtr ToPointerSize(UInt32 value)
+        {
+            // A 32-bit IntPtr is signed, so a value with bit 31 set has to be reinterpreted as
+            // Int32; converting it through Int64 would overflow.
+            if (IntPtr.Size == 4)
+                return new IntPtr(unchecked((Int32)value));
+            else
+                return new IntPtr((Int64)value);
         }
 
         public UInt32 Value
@@ -295,6 +371,20 @@
             this._fwBuild = fwBuild;
             this._fwVersion = fwVersion;
         }
+
+        /// <summary>
+        /// Puts the revision in the high word. The low word is not kept by this class, so the
+        /// sender supplies it.
+        /// </summary>
+        public IntPtr ToWParam(UInt16 loWord)
+        {
+            return new Dword(_fwRevision, loWord).ToIntPtr();
+        }
+
+        public IntPtr ToLParam()
+        {
+            return new Dword(_fwVersion, _fwBuild).ToIntPtr();
+        }
         public string Value
         {
             // Printed as lowercase hex padded to 3, 3 and 5 digits: version 0x12, revision 4 and
@@ -333,6 +423,11 @@
             _rawDFUEvent |= (UInt16)(((byte)_dfuEventType) << 8);
         }
 
+        public IntPtr ToWParam()
+        {
+            return new Dword(0, _rawDFUEvent).ToIntPtr();
+        }
+
         public DFUState DFUState
         {
             get { return _dfuState; }
@@ -372,6 +467,41 @@
             // value 1 give 0x00010007.
             lp |= ((UInt32)(byte)buttonClickEvent) << 16;
             _rawParameter = new Dword((IntPtr)lp);
+        }
+
+        /// <summary>
+        /// Builds the parameter that announces how many packets follow.
+        /// </summary>
+        public static DFUParameter CreateFirstPacket(DFUEvent dfuEvent, Int32 maximumPacketNumber)
+        {
+            if (dfuEvent.DFUState != DFUState.DFU_SEND_FIRST_DFU_PACKET_STEP5)
+                throw new ArgumentException("The DFU state does not carry a packet count.", nameof(dfuEvent));
+            return new DFUParameter(dfuEvent, PackPacketNumber(0, maximumPacketNumber, nameof(maximumPacketNumber)));
+        }
+
+        /// <summary>
+        /// Builds the parameter that reports the status of one packet, so status 2 and packet 16
+        /// give 0x02000010.
+        /// </summary>
+        public static DFUParameter CreatePacketResponse(DFUEvent dfuEvent, DFUStatus dfuStatus, Int32 packetNumber)
+        {
+            if (dfuEvent.DFUState != DFUState.DFU_PACKET_STEP5_RESPONSE_WAITING)
+                throw new ArgumentException("The DFU state does not carry a packet response.", nameof(dfuEvent));
+            return new DFUParameter(dfuEvent, PackPacketNumber((byte)dfuStatus, packetNumber, nameof(packetNumber)));
+        }
+
+        private static IntPtr PackPacketNumber(byte topByte, Int32 number, string paramName)
+        {
+            // Only 24 bits are available; a larger number would run into the top byte.
+            if (number < 0 || number > 0x00ffffff)
+                throw new ArgumentOutOfRangeException(paramName);
+            UInt16 hiWord = (UInt16)((topByte << 8) | (number >> 16));
+            return new Dword(hiWord, (UInt16)(number & 0xffff)).ToIntPtr();
+        }
+
+        public IntPtr ToLParam()
+        {
+            return _rawParameter.ToIntPtr();
         }
 
         public UInt32 RawValue
